Reading a REAL_32 out of an object only works when the object holds a boxed Single. Any other number, such as a Double 1.5 or an Int32 1, silently becomes 0f, which looks like a real zero. Offer a way to get such built-in numbers as their REAL_32 value. The existing strict behaviour must stay as it is, and objects that are not numbers should still give 0f.

The static attempt tests obj is Single and unboxes it when that holds; in every other case it returns default(Single). The comment above the virtual form spells out the effect: a boxed Double 1.5, a boxed Int32 1 and null all give 0f. For null that is reasonable. For a number it loses a value that Single could hold perfectly well, and the caller cannot tell the result from a genuine zero.

I do not want to widen attempt itself. Its name and its comment promise a type test, and callers may probably rely on a Double not being accepted as a REAL_32. So the conversion becomes a separate feature, adapt_number, in the same shape as its neighbours: a static twin taking Current, and a virtual form that forwards this. The interface TYPE_REAL_32 is declared elsewhere and does not gain the member, so code holding only the interface goes through the static twin, which accepts it as Current.

For the conversion, a plain unboxing cast such as (Single)obj is no use, because it throws InvalidCastException on a boxed Double. Convert.ToSingle handles every built-in number, but passing it any object at all would go too far: it parses strings, turns true into 1f and throws on a Char. I therefore test for the accepted types first, namely Double, Decimal and the eight signed and unsigned integer types from SByte to UInt64, and hand everything else to the static attempt. That keeps a boxed Single coming back unchanged and gives 0f for null, strings, Booleans and Char. A boxed enum also gives 0f, since the is test matches the exact boxed type and not the underlying integer.

With a boxed Double 1.5, attempt gives 0f today and continues to do so, while adapt_number gives 1.5f. With a boxed Int32 1 the results are 0f and 1f. Narrowing has limits that deserve a comment: Int32 16777217 has no exact Single and becomes 16777216f, and a Double of 1e300 becomes positive infinity. I accept both, because they are what an ordinary numeric conversion to Single does, and an exception would sit badly beside a feature that never throws on a mismatch.

The summary at the top of the file says the class returns Single values unchanged or unboxes them from objects, which is no longer the full story, so it has to mention the conversion too. Tests should pin down one value for each accepted type, the rounding and infinity cases above, and 0f for null, a string such as "1.5", true and an enum value. They should also check that attempt still gives 0f for a boxed Double 1.5, and that the static and virtual forms of adapt_number agree.

@@ -1,7 +1,8 @@
 /*
  * Describes the .NET Single type to the runtime. It reports a basic runtime type built from
  * Single's type handle and resolves a CLR Type through the runtime's generic lookup. It also
- * returns Single values unchanged or unboxes them from objects. Each feature with a static twin
+ * returns Single values unchanged, unboxes them from objects, or converts other boxed numbers
+ * to Single. Each feature with a static twin
  * takes the current object as Current, and its virtual form simply forwards this. Most general
  * object features are delegated to the static ANY helpers.
  */
@@ -68,10 +69,39 @@
 		public static Single attempt([System.Runtime.InteropServices.In] IxbeNix.MetadataConsumer.TYPE_REAL_32 Current, [System.Runtime.InteropServices.In] object obj) {return obj is Single ? (Single)obj : default(Single);}
 
 		// Only a boxed Single is unboxed: a boxed Double 1.5, a boxed Int32 1 and null all yield
-		// 0f.
+		// 0f. See adapt_number for a form that converts other numbers.
 		public virtual Single attempt ([In] object obj)
 		{
 			return attempt(this, obj);
+		}
+		
+
+		// Like attempt, but a boxed number of another built-in type is converted: a boxed
+		// Double 1.5 yields 1.5f and a boxed Int32 1 yields 1f.
+		public static Single adapt_number([In] IxbeNix.MetadataConsumer.TYPE_REAL_32 Current, [In] object obj)
+		{
+			Single Result;
+			if (obj is Double || obj is Decimal
+				|| obj is SByte || obj is Int16 || obj is Int32 || obj is Int64
+				|| obj is Byte || obj is UInt16 || obj is UInt32 || obj is UInt64)
+			{
+				// Digits that Single cannot hold are rounded away (Int32 16777217 gives
+				// 16777216f), and a Double beyond Single's range gives an infinity.
+				Result = Convert.ToSingle(obj);
+			}
+			else
+			{
+				// A boxed Single comes back unchanged; null, strings, Booleans, characters and
+				// enum values yield 0f.
+				Result = attempt(Current, obj);
+			}
+			return Result;
+		}
+		
+
+		public virtual Single adapt_number ([In] object obj)
+		{
+			return adapt_number(this, obj);
 		}
 
 
